The misleading-quote calculation only hands back one final figure as text, and it always overwrites what is stored on the section. A result of "0" may mean that the gap is within the ratio, that the quote total is zero, or that there was no data, and nobody can tell which. Let callers obtain the amounts behind the result: starting, added, removed and final totals, the relative gap, whether it exceeds the ratio, and whether the comparison base was missing. Reading these must store nothing. The existing calculation must keep its results, stored values and exceptions.

The calculation builds two running totals, `BphCuoShiBJ` for the quote and `BphCuoShiCompareBJ` for the comparison, and compresses everything into one string at the end. The totals are locals, and the amounts added and taken off along the way and the relative gap are only intermediate expressions, so they all vanish when the method returns. The only thing left to look at is the final price, returned as text and written to the section.

That price is ambiguous when it is "0". It starts at 0 and gets the quote total only if the gap is greater than `BphCuoShiBJRatio`. So "0" comes out when the gap is small enough, when the gap is large but the quote total itself is 0, and when the queries return nothing. A reviewer who wants to know why a section shows 0 has to rerun the queries by hand.

The second awkwardness is that asking the question changes the data. The ratio is saved before the first query and the price is saved at the end, in the same body that does the arithmetic. Trying a different ratio to see its effect therefore replaces the stored ratio and the stored price. An explanation of the figures should not have that side effect.

I split along that line. A new public method, `GetBphCuoShiDetail`, does the queries and arithmetic and returns a small object with the figures. `GetBphCuoShiCalcuate` keeps its two writes, with the call to the new method between them. The order stays as it is: ratio stored, queries run, price stored, same text returned. If a query throws, the ratio is still stored and the price is not, as happens now.

One alternative is to write the extra figures to the section as further extension values. I reject it because it adds stored data that other readers would have to learn about, and it makes the side effect worse. Another is `out` parameters on the existing method, but that would break the analysis page, which passes a section identifier, a ratio and a project type and assigns the result to a string. A separate method leaves that call compiling and getting the same text.

I also considered a second method that repeats the arithmetic just for the breakdown. Two copies of the same additions and subtractions would drift apart, and a breakdown that disagrees with the stored price is worse than none. With the saving method calling the detail method, the price and its explanation come from one computation.

Take a first query returning 800 and 1000, with 200 and 100 added and nothing removed. The totals are 1000 and 1100, and the gap is 100 / 1100, about 0.091. With a ratio of 0.05 the present lines return "1000"; with 0.1 they return "0". The new lines return the same strings, and the detail also shows 800, 1000, 200, 100, the totals, the gap, and `IsExceeded` as true in the first case and false in the second.

Now take a first query with no row and nothing added or removed. The quote total is 0, and the comparison total is 1, because it starts there to give the division a nonzero divisor. The gap is 1, which exceeds 0.05, so the present code adds a quote total of 0 and returns "0". The new code also returns "0", but `IsExceeded` is true, which alone would look like a real finding.

That is why the detail carries `IsCompareDefault`. It is true when the first query gives no comparison amount, so the 1 in `BaseCompareBJ` is a starting value and not money. It matters even more when something is added afterwards: with 100 added, the comparison total becomes 101, and nothing in that number reveals that one unit of it is artificial. I keep the 1 itself, since changing it would change results.

Every amount is read under the same test today: the view has a row and the cell's text is not empty. I need that outcome as a value to record and, for the comparison base, as a flag, so I put the test in `HasAmount` and the conversion in `ReadAmount`, which takes the value to use when there is nothing to read. For added and removed amounts that value is 0. Adding or subtracting 0 leaves the total where skipping the statement leaves it now.

The removed amounts need some care because `dv_3` is filtered twice. Each read has to happen after its own `RowFilter` is set, since the second filter replaces the first. I keep filter, read and subtraction together in that order for the quote and then the comparison, in both branches. The branches use different filter strings, so I leave them as two blocks and do not fold them into one parameterised routine.

The comparison itself stays strict: a gap exactly equal to the ratio does not count as exceeding it. A zero comparison total still divides without an exception, giving infinity when the quote total is nonzero and NaN when both are 0. NaN compares false, so the price stays 0, and `Deviation` passes the NaN or infinity on. Anyone displaying the gap has to expect those values, and I would rather expose them than invent a substitute.

Some comments need to move with the code. The note on the helper that writes to the section should say that the breakdown never uses it, and the file's opening summary should mention that the figures can be read without being stored. The explanation of the starting 1 stays and gains its link to the flag.

Tests should pin the worked example at both ratios, checking the returned text and every field of the detail. They should cover an empty first query, with `IsCompareDefault` true and a price of 0; a gap equal to the ratio; both totals ending at 0; and a removal under each filter. Two more checks matter most: asking for the detail leaves the section's stored values untouched, and the existing method still stores the ratio first and the same price text it returns.

@@ -4,7 +4,8 @@
  * row's two columns to the quote and comparison totals, and then a section query supplies amounts
  * removed under two row filters. Otherwise only a section query with different SQL text supplies
  * the removals. The quote total is kept only if its relative gap from the comparison total exceeds
- * the ratio, and the result is stored on the section and returned as text.
+ * the ratio, and the result is stored on the section and returned as text. The figures behind the
+ * result can also be read on their own, which stores nothing.
  */
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
 
@@ -25,11 +26,38 @@
     public class DB_PingBiao_Tb_QingDanItem_SiChuan
     {
         /// <summary>
+        /// 错视报价计算明细: the amounts that lead to the final price.
+        /// </summary>
+        public class BphCuoShiDetail
+        {
+            // Amounts of the first query. BaseCompareBJ is 1 when IsCompareDefault is true.
+            public double BaseBJ { get; set; }
+            public double BaseCompareBJ { get; set; }
+            public bool IsCompareDefault { get; set; }
+
+            // Amounts added to and removed from the totals; 0 when there are none.
+            public double AddedBJ { get; set; }
+            public double AddedCompareBJ { get; set; }
+            public double RemovedBJ { get; set; }
+            public double RemovedCompareBJ { get; set; }
+
+            // Final totals and their relative gap, which can be infinity or NaN.
+            public double BphCuoShiBJ { get; set; }
+            public double BphCuoShiCompareBJ { get; set; }
+            public double Deviation { get; set; }
+
+            // Price is the quote total when the gap exceeds the ratio, otherwise 0.
+            public bool IsExceeded { get; set; }
+            public double Price { get; set; }
+        }
+
+        /// <summary>
         /// Executes every query of the calculation and returns a DataView.
         /// </summary>
         private DBOperateBase dbPublicPingBiao = new DBOperateBase();
         /// <summary>
-        /// Writes the ratio before the queries and the result after them.
+        /// Writes the ratio before the queries and the result after them. GetBphCuoShiDetail never
+        /// uses it.
         /// </summary>
         private DB_PingBiao_BiaoDuan db_pingbiao_tb_biaoduan = new DB_PingBiao_BiaoDuan();
 
@@ -43,6 +71,22 @@
         }
 
         /// <summary>
+        /// True when the view has a first row whose cell is neither DBNull nor empty.
+        /// </summary>
+        private static bool HasAmount(DataView view, int column)
+        {
+            return view.Count != 0 && view[0][column].ToString() != "";
+        }
+
+        /// <summary>
+        /// Reads an amount from the first row, or gives emptyValue when there is none.
+        /// </summary>
+        private static double ReadAmount(DataView view, int column, double emptyValue)
+        {
+            return HasAmount(view, column) ? Convert.ToDouble(view[0][column].ToString()) : emptyValue;
+        }
+
+        /// <summary>
         /// 计算错视报价
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +96,31 @@
             {
                 // Saved before querying, so the ratio remains stored even if a later step throws.
                 db_pingbiao_tb_biaoduan.SetBiaoDuanExtValue(BiaoDuanGuid, StringResolver.StringLookup.GetString(2718), BphCuoShiBJRatio.ToString());
+
+                BphCuoShiDetail detail = GetBphCuoShiDetail(BiaoDuanGuid, BphCuoShiBJRatio, projectType);
+
+                // Writes the result as text under a second extension key and returns the same
+                // text.
+                string price = detail.Price.ToString();
+                db_pingbiao_tb_biaoduan.SetBiaoDuanExtValue(BiaoDuanGuid, StringResolver.StringLookup.GetString(6680), price);
+
+                return price;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 计算错视报价明细, without storing anything on the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BphCuoShiDetail GetBphCuoShiDetail(string BiaoDuanGuid, double BphCuoShiBJRatio, string projectType)
+        {
+            try
+            {
+                BphCuoShiDetail detail = new BphCuoShiDetail();
 
                 string sql = "";
                 if (GlobalContent.DBType == ProviderType.Access2007)
@@ -66,21 +135,14 @@
                 DataView dv = dbPublicPingBiao.ExecuteDataView(sql);
                 // Stays 0 when there is no row or the cell is DBNull, since DBNull.ToString yields
                 // an empty string.
-                double BphCuoShiBJ = 0;
-
-                if (dv.Count != 0 && dv[0][0].ToString() != "")
-                {
-                    BphCuoShiBJ = Convert.ToDouble(dv[0][0].ToString());
-                }
+                detail.BaseBJ = ReadAmount(dv, 0, 0);
+                double BphCuoShiBJ = detail.BaseBJ;
 
                 // Starts at 1 so the final division has a nonzero divisor when the first query
-                // returns nothing.
-                double BphCuoShiCompareBJ = 1;
-
-                if (dv.Count != 0 && dv[0][1].ToString() != "")
-                {
-                    BphCuoShiCompareBJ = Convert.ToDouble(dv[0][1].ToString());
-                }
+                // returns nothing; IsCompareDefault tells that 1 from a real amount.
+                detail.BaseCompareBJ = ReadAmount(dv, 1, 1);
+                detail.IsCompareDefault = !HasAmount(dv, 1);
+                double BphCuoShiCompareBJ = detail.BaseCompareBJ;
 
                 // String != is an ordinal, case-sensitive comparison, so any spelling other than
                 // the exact constant takes this branch.
@@ -98,16 +160,12 @@
                     }
                     DataView dv_2 = dbPublicPingBiao.ExecuteDataView(sql);
 
-                    if (dv_2.Count != 0 && dv_2[0][0].ToString() != "")
-                    {
-                        // These values are added, not assigned: quote 800 and comparison 1000 from
-                        // the first query plus 200 and 100 here give 1000 and 1100.
-                        BphCuoShiBJ += Convert.ToDouble(dv_2[0][0].ToString());
-                    }
-                    if (dv_2.Count != 0 && dv_2[0][1].ToString() != "")
-                    {
-                        BphCuoShiCompareBJ += Convert.ToDouble(dv_2[0][1].ToString());
-                    }
+                    // These values are added, not assigned: quote 800 and comparison 1000 from
+                    // the first query plus 200 and 100 here give 1000 and 1100.
+                    detail.AddedBJ = ReadAmount(dv_2, 0, 0);
+                    BphCuoShiBJ += detail.AddedBJ;
+                    detail.AddedCompareBJ = ReadAmount(dv_2, 1, 0);
+                    BphCuoShiCompareBJ += detail.AddedCompareBJ;
 
                     if (GlobalContent.DBType == ProviderType.Access2007)
                     {
@@ -124,18 +182,14 @@
                     dv_3.RowFilter = StringResolver.StringLookup.GetString(5976);
                     // Only the first row of the filtered view counts; its column 0 comes off the
                     // quote total.
-                    if (dv_3.Count != 0 && dv_3[0][0].ToString() != "")
-                    {
-                        BphCuoShiBJ -= Convert.ToDouble(dv_3[0][0].ToString());
-                    }
+                    detail.RemovedBJ = ReadAmount(dv_3, 0, 0);
+                    BphCuoShiBJ -= detail.RemovedBJ;
 
                     // Reassigning RowFilter replaces the earlier filter; the first row's column 0
                     // under this filter comes off the comparison total.
                     dv_3.RowFilter = StringResolver.StringLookup.GetString(6018);
-                    if (dv_3.Count != 0 && dv_3[0][0].ToString() != "")
-                    {
-                        BphCuoShiCompareBJ -= Convert.ToDouble(dv_3[0][0].ToString());
-                    }
+                    detail.RemovedCompareBJ = ReadAmount(dv_3, 0, 0);
+                    BphCuoShiCompareBJ -= detail.RemovedCompareBJ;
                 }
                 else
                 {
@@ -156,33 +210,26 @@
 
                     //去掉否决项中0分的报价值
                     dv_3.RowFilter = StringResolver.StringLookup.GetString(6598);
-                    if (dv_3.Count != 0 && dv_3[0][0].ToString() != "")
-                    {
-                        BphCuoShiBJ -= Convert.ToDouble(dv_3[0][0].ToString());
-                    }
+                    detail.RemovedBJ = ReadAmount(dv_3, 0, 0);
+                    BphCuoShiBJ -= detail.RemovedBJ;
 
                     dv_3.RowFilter = StringResolver.StringLookup.GetString(6640);
-                    if (dv_3.Count != 0 && dv_3[0][0].ToString() != "")
-                    {
-                        BphCuoShiCompareBJ -= Convert.ToDouble(dv_3[0][0].ToString());
-                    }
+                    detail.RemovedCompareBJ = ReadAmount(dv_3, 0, 0);
+                    BphCuoShiCompareBJ -= detail.RemovedCompareBJ;
                 }
                 
                 // Continuing the example with nothing subtracted: |1100-1000|/1100 ≈ 0.091, so
                 // ratio 0.05 keeps 1000 and ratio 0.1 leaves 0. A zero comparison total gives
                 // infinity, or NaN when both totals are 0, and NaN compares false.
-                double BphCuoShiCalcudatePrice = 0;
+                detail.BphCuoShiBJ = BphCuoShiBJ;
+                detail.BphCuoShiCompareBJ = BphCuoShiCompareBJ;
+                detail.Deviation = Math.Abs(BphCuoShiCompareBJ - BphCuoShiBJ) / BphCuoShiCompareBJ;
 
                 // 错视报价 - 参评平均报价 / 参评平均报价 > BphCuoShiBJRatio
-                if (Math.Abs(BphCuoShiCompareBJ - BphCuoShiBJ) / BphCuoShiCompareBJ > BphCuoShiBJRatio)
-                {
-                    BphCuoShiCalcudatePrice += BphCuoShiBJ;
-                }
-                // Writes the result as text under a second extension key and returns the same
-                // text.
-                db_pingbiao_tb_biaoduan.SetBiaoDuanExtValue(BiaoDuanGuid, StringResolver.StringLookup.GetString(6680), BphCuoShiCalcudatePrice.ToString());
-
-                return BphCuoShiCalcudatePrice.ToString();
+                detail.IsExceeded = detail.Deviation > BphCuoShiBJRatio;
+                detail.Price = detail.IsExceeded ? BphCuoShiBJ : 0;
+
+                return detail;
             }
             catch (Exception ex)
             {
